A single reward status number outside 0 to 2 currently makes an entire daily-challenge read fail. One goal or score box carrying a status this client does not know raises an exception, and every other entry in the same response is lost with it. An unrecognised status inside a goal or score-box entry should be treated as if the status had not been sent: the entry keeps its id and whatever status it already held, and the rest of the message still loads. Reading a reward status on its own, outside any entry, should keep raising the exception.

The goal reader and the score-box reader decode their status the same way. Each takes a raw integer, maps 0, 1 and 2 to REWARD_NONE, REWARD_CAN_RECEIVE and REWARD_OPEN, and in the default case calls reader.ThrowEnumException. The summaries present that as deliberate, because it keeps an undefined enum value out of the object. That aim is right, but raising an exception is a heavy way to reach it.

The cost shows one level up. The summary on the goal response says a bad status in any entry raises an exception for the whole read, so the damage is not limited to the entry that carries the number. If the sender ever gains a fourth status, a client that knows three of them cannot load the list at all, including goals whose status it understands perfectly well. The score-box reader has the same default case, so a list of boxes is exposed in the same way.

Take a goal entry with the bytes 08 05 10 03, which is goalId 5 followed by status 3. Under the present lines goalId is set to 5, raw becomes 3, the default case raises, and nothing reaches the caller. With the new lines raw is still 3, but the default case stores nothing and the loop goes on to the next field. The caller gets an entry with goalId 5 and the status a new object starts with, which is probably REWARD_NONE. The worst outcome is then one reward that does not look claimable, which is far milder than a missing list.

The obvious minimal fix is to drop the throwing call and leave everything else alone, and that would be wrong. Both readers keep a local copy of the status that starts at REWARD_NONE, and after the switch they assign that local to the message unconditionally. If the reader is handed an instance whose status is already REWARD_OPEN and the only status number on the wire is 3, the local is still REWARD_NONE and the assignment would overwrite REWARD_OPEN with it. An unknown number would then quietly change data, which is not the same as being ignored.

So I move the assignment into the three known cases and remove the local altogether. Its only job is to carry a value from the switch to the assignment, and once each case writes to message.status or message.boxStatus directly it has nothing left to carry. The rule also becomes easy to read from the code: a known number is stored, and any other number leaves the message untouched.

Repeated status fields follow from that rule. For a score box with the bytes 08 07 10 01 10 09, the present code stores REWARD_CAN_RECEIVE after the first status and then raises on 9. The new code keeps boxId 7 and REWARD_CAN_RECEIVE, because the 9 counts as not sent. For known numbers the last one still wins, exactly as now, since each occurrence goes through the same switch and overwrites the previous value.

I considered two other results for an unknown number. Casting it into the enum would put an undefined value in the object, which the summary explicitly wants to avoid, and a later write of that object would probably fail on it. Forcing REWARD_NONE would be safe for a new object but would erase a status already held by an instance that is being merged into. Treating the field as absent avoids both problems and is the easiest of the three to explain.

There is one limit I accept. By the time the switch runs, the integer has already been consumed from the reader, so the unknown number can no longer be passed along as an unread field. It is dropped, and writing the entry out again will not reproduce it. Nothing is lost compared with today, because today such an entry never comes back at all. Keeping a second status alongside the real one would also raise the question of which should win once the status is changed locally.

The standalone reader for the enum is a different case, and I leave its behaviour alone. It returns a bare status and has no message whose earlier value could be kept, so anything it returned for an unknown number would be invented. Its summary says only that the mapping matches the message readers, which would now mislead, so I spell out that an unknown number still raises there. The summaries on both entry readers and on the goal response also describe the exception and have to change with the code.

Tests should pin down a few things. A goal response with three entries, the middle one carrying status 3, should yield three entries with their ids intact and the outer two statuses decoded. The same should hold for score boxes. Reading status 3 into an existing instance that holds REWARD_OPEN should leave REWARD_OPEN in place, since that is what the simpler fix would break. Numbers 0, 1 and 2 should decode as before, including an explicit 0 that resets an earlier status to REWARD_NONE, and the standalone reader should still raise on 3.

@@ -299,15 +299,12 @@
 		}
 		
 		/// <summary>
-		/// Reads goalId and status. A status number outside 0 to 2 raises an exception rather than
-		/// storing an undefined enum value.
+		/// Reads goalId and status. A status number outside 0 to 2 is treated as if the field were
+		/// absent, so the message keeps the status it already holds and the read goes on.
 		/// </summary>
 		private static EverydayChallengeGoalInfo Read(global::com.quareno.got.protocol.EverydayChallengeGoalInfo message, ProtoBuf.ProtoReader reader)
 		{
 			int fieldNumber;
-			// Holds the most recently decoded status and starts at REWARD_NONE before any field-2
-			// entry is seen.
-			EverydayChallengeRewardStatus status = EverydayChallengeRewardStatus.REWARD_NONE;
 			while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 			{
 				switch (fieldNumber)
@@ -332,36 +329,33 @@
 						ProtoBuf.ProtoReader.NoteObject(created, reader);
 						message = created;
 					}
-					// Decodes the wire number back to the enum, mirroring the writer. For example,
-					// raw 1 becomes REWARD_CAN_RECEIVE.
+					// Decodes the wire number back to the enum, mirroring the writer, and stores
+					// known numbers only. For example, raw 1 becomes REWARD_CAN_RECEIVE.
 					int raw = reader.ReadInt32();
 					switch (raw)
 					{
 					case 0:
 					{
-						status = EverydayChallengeRewardStatus.REWARD_NONE;
+						message.status = EverydayChallengeRewardStatus.REWARD_NONE;
 						break;
 					}
 					case 1:
 					{
-						status = EverydayChallengeRewardStatus.REWARD_CAN_RECEIVE;
+						message.status = EverydayChallengeRewardStatus.REWARD_CAN_RECEIVE;
 						break;
 					}
 					case 2:
 					{
-						status = EverydayChallengeRewardStatus.REWARD_OPEN;
+						message.status = EverydayChallengeRewardStatus.REWARD_OPEN;
 						break;
 					}
 					default:
 					{
-						// An unrecognized number such as 3 is reported through the reader instead
-						// of being cast into the enum.
-						reader.ThrowEnumException(typeof(EverydayChallengeRewardStatus), raw);
+						// An unrecognized number such as 3 is dropped instead of being cast into
+						// the enum. Raising here would lose every other entry of the response.
 						break;
 					}
 					}
-					// Stores the decoded status on the message and keeps the local copy in step.
-					status = message.status = status;
 					break;
 				}
 				default:
@@ -471,8 +465,8 @@
 		
 		/// <summary>
 		/// Reads repeated goal entries. Each entry is decoded fresh by the
-		/// EverydayChallengeGoalInfo reader above, so a bad status in any entry raises an exception
-		/// for the whole read.
+		/// EverydayChallengeGoalInfo reader above, so an unknown status affects only its own entry
+		/// and the other entries still load.
 		/// </summary>
 		private static EverydayChallengeGoalReceiveResponse Read(global::com.quareno.got.protocol.EverydayChallengeGoalReceiveResponse message, ProtoBuf.ProtoReader reader)
 		{
@@ -729,8 +723,9 @@
 		}
 		
 		/// <summary>
-		/// The incoming value is ignored, so the result comes only from the wire number. The
-		/// mapping is the same as in the message readers.
+		/// The incoming value is ignored, so the result comes only from the wire number. Numbers 0
+		/// to 2 map as in the message readers. Any other number raises an exception here, because
+		/// there is no message whose earlier status could be kept.
 		/// </summary>
 		private static EverydayChallengeRewardStatus Read(global::com.quareno.got.protocol.EverydayChallengeRewardStatus value, ProtoBuf.ProtoReader reader)
 		{
@@ -809,14 +804,12 @@
 		}
 		
 		/// <summary>
-		/// Reads boxId and boxStatus. An out-of-range status number raises an exception, as in the
-		/// goal reader.
+		/// Reads boxId and boxStatus. An out-of-range status number is treated as if the field were
+		/// absent, as in the goal reader.
 		/// </summary>
 		private static EverydayChallengeScoreBoxInfo Read(global::com.quareno.got.protocol.EverydayChallengeScoreBoxInfo message, ProtoBuf.ProtoReader reader)
 		{
 			int fieldNumber;
-			// Keeps the last decoded box status. It starts at REWARD_NONE.
-			EverydayChallengeRewardStatus boxStatus = EverydayChallengeRewardStatus.REWARD_NONE;
 			while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 			{
 				switch (fieldNumber)
@@ -846,27 +839,26 @@
 					{
 					case 0:
 					{
-						boxStatus = EverydayChallengeRewardStatus.REWARD_NONE;
+						message.boxStatus = EverydayChallengeRewardStatus.REWARD_NONE;
 						break;
 					}
 					case 1:
 					{
-						boxStatus = EverydayChallengeRewardStatus.REWARD_CAN_RECEIVE;
+						message.boxStatus = EverydayChallengeRewardStatus.REWARD_CAN_RECEIVE;
 						break;
 					}
 					case 2:
 					{
-						boxStatus = EverydayChallengeRewardStatus.REWARD_OPEN;
+						message.boxStatus = EverydayChallengeRewardStatus.REWARD_OPEN;
 						break;
 					}
 					default:
 					{
-						reader.ThrowEnumException(typeof(EverydayChallengeRewardStatus), raw);
+						// Dropped as in the goal reader, so the box keeps the status it already
+						// holds and the other boxes still load.
 						break;
 					}
 					}
-					// Stores the decoded status on the message and keeps the local copy in step.
-					boxStatus = message.boxStatus = boxStatus;
 					break;
 				}
 				default:
